When the checkpoint list for the current shots mode is left empty or unassigned, the race starts with no checkpoint times at all, or with no list, even if the other mode's list is filled in. A mode whose own list is missing should use the other mode's times instead. If neither mode has any, readers should get an empty list rather than nothing.

Today the checkpoint selection is a plain two-way choice on `gameShots`. With shots On, `checkpointTimes` becomes `checkpointTimes_ShotsOn`. Otherwise it becomes `checkpointTimes_ShotsOff`. Nothing looks at what the chosen list holds. If the designer filled only one of the two lists, the other mode quietly gets an empty list. If the component was set up from code and that field was never assigned, the mode gets null. Anything that later reads `checkpointTimes` for timing then either has no checkpoints or hits a null reference. The config is the one place that knows both lists, so it is the natural place to resolve this.

The wanted rule is to prefer the mode's own list when it has at least one entry. If it does not, borrow the other mode's list when that one has entries. Only when both are missing or empty is there nothing useful to give. In that case I keep the preferred list if it exists, so the existing reference-sharing still holds, and otherwise I hand out a fresh empty list so the field is never null after Awake. A small static `hasCheckpoints` helper keeps the null-or-empty test in one place instead of repeating it in each branch. I considered copying the list instead of sharing the reference. That would change behaviour that the existing comment promises, so I keep the sharing and only reword the comment to say the chosen list may be the other mode's.

Here are two examples. With shots On, `checkpointTimes_ShotsOn` empty and `checkpointTimes_ShotsOff` holding 30, 20, 20, 15, the present code yields an empty `checkpointTimes`. The new code yields the ShotsOff list, 30, 20, 20, 15. With shots Off and both lists filled as the scene builder does (30, 20, 20, 15 off and 40, 30, 30, 25 on), both versions give 30, 20, 20, 15, so the normal setup is untouched. A component added bare, as the engine test does with only `players` set, probably has both lists empty or null. It ends with an empty `checkpointTimes` rather than possibly null.

Nothing else in the selection changes. Players, opponents and the slipstream are resolved exactly as before, and the order of calls in Awake stays the same. The field `checkpointTimes` keeps its name and type, so every reader compiles as before. I also add a short summary on that field saying where its value comes from and that it is never null after Awake, since it is hidden from the Inspector and otherwise undocumented.

A test should pin down four cases. The preferred list wins when it has entries. The fallback is used when the preferred list is empty, and also when it is null. When both are empty, the result is the preferred instance itself. When both are null, the result is a non-null empty list. It should also check that the reference is shared, meaning that a change to `checkpointTimes` shows up in whichever source list was chosen.

@@ -114,6 +114,10 @@
 	public List<float> checkpointTimes_ShotsOn;
 	public List<float> checkpointTimes_ShotsOff;
 
+	/// <summary>
+	/// Filled in Awake from the list for the current shots mode, or from the other mode's list when
+	/// that one is missing or empty. Never null after Awake.
+	/// </summary>
 	[HideInInspector]
 	public List<float> checkpointTimes;
 
@@ -184,13 +188,34 @@
 
 	private void initCheckpoints ()
 	{
+		List<float> preferred;
+		List<float> fallback;
 		if (gameShots == GameShots.On) {
-			// The assignment shares the list reference, so later edits to checkpointTimes also
-			// change the chosen source list.
-			checkpointTimes = checkpointTimes_ShotsOn;
+			preferred = checkpointTimes_ShotsOn;
+			fallback = checkpointTimes_ShotsOff;
 		} else {
-			checkpointTimes = checkpointTimes_ShotsOff;
-		}
+			preferred = checkpointTimes_ShotsOff;
+			fallback = checkpointTimes_ShotsOn;
+		}
+
+		// A missing or empty list for the current mode borrows the other mode's times, so the
+		// race still has checkpoints. When neither has any, an empty list is used instead of null.
+		// The assignment shares the list reference, so later edits to checkpointTimes also
+		// change the chosen source list, which may be the other mode's.
+		if (hasCheckpoints (preferred)) {
+			checkpointTimes = preferred;
+		} else if (hasCheckpoints (fallback)) {
+			checkpointTimes = fallback;
+		} else if (preferred != null) {
+			checkpointTimes = preferred;
+		} else {
+			checkpointTimes = new List<float> ();
+		}
+	}
+
+	private static bool hasCheckpoints (List<float> times)
+	{
+		return times != null && times.Count > 0;
 	}
 
 	private void initSlipsteam ()
